When the user refuses location access, the landing page does not reliably show its location permission error. A prompt raised as the tab starts is judged before the user answers, and a permanent refusal goes unreported. Show the error whenever an answered prompt leaves the permission missing, so users know why location is unavailable.

OnResume treats PermissionRequested as proof that the prompt has been answered: it clears the flag, checks the permission and calls LoadLocationPermissionError only if ShouldShowRequestPermissionRationale is true. That holds when the prompt comes up over a page that is already resumed. It fails for the RequestPositionPermission call made as the fragment starts, because Android runs OnResume straight after OnStart, before the dialog takes over. The flag is used up there, so the resume that follows the real answer finds false and reports nothing. The rationale condition is a second gap: Android returns false once the user has refused for good, which is exactly when an explanation is most needed.

Take a first prompt at start that the user refuses. Today the first OnResume sees PermissionRequested true, permission missing and rationale false, so it clears the flag silently, and the second OnResume skips the block. If an earlier refusal makes the rationale true, the first OnResume even reports a refusal while the question is still open. With the new lines the first OnResume sees permissionPromptShown false and leaves the request pending. The dialog pauses the fragment, OnPause copies true, and the second OnResume clears the request and loads the error. A permanent refusal takes the same path, since the rationale no longer matters.

I considered handling the permission result callback, but the request is probably made through the activity, so the fragment would get the result only if the host forwards it. A pause after the request is something the fragment sees for itself. Because OnPause assigns the current value rather than only setting true, the next ordinary pause after an answered prompt resets it. A dialog dismissed without a choice now also shows the error, which I accept because the permission is still missing.

viewModel.Load still runs on every resume, after the error call as today; whether it keeps the error item in place has to be checked in the view model. LandingPageFragment overrides OnStart and OnResume and calls the base in both, so it picks this up unchanged. Tests should pin down that start followed by resume reports nothing, that pause and resume with the permission missing reports once for either rationale value, that a grant reports nothing, and that a later plain pause and resume does not repeat the error.

@@ -349,6 +349,17 @@
             RequestPositionPermission();
         }
 
+        // True once the fragment was paused with a permission request pending.
+        private bool permissionPromptShown = false;
+
+        public override void OnPause()
+        {
+            // The system dialog pauses the fragment. A request made in OnStart is still unanswered
+            // in the OnResume that directly follows it, so only a pause marks the prompt as shown.
+            permissionPromptShown = PermissionRequested;
+            base.OnPause();
+        }
+
         public override void OnStop()
         {
             viewModel?.UnsubscribeEvents();
@@ -371,20 +382,16 @@
             }
             viewModel.EnableActionClick = true;
 
-            // If the permission is still missing after a prompt and the rationale flag is true,
-            // the user refused this time, so the error item is shown. A grant is picked up by the
-            // Load below.
-            if (PermissionRequested)
+            // If the permission is still missing after the prompt was shown, the user refused or
+            // dismissed it, for now or for good, so the error item is shown. A grant is picked up
+            // by the Load below.
+            if (PermissionRequested && permissionPromptShown)
             {
                 PermissionRequested = false;
                 if (ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessFineLocation)
                     != Permission.Granted)
                 {
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(
-                      Activity, Android.Manifest.Permission.AccessFineLocation))
-                    {
-                        this.viewModel.LoadLocationPermissionError();
-                    }
+                    this.viewModel.LoadLocationPermissionError();
                 }
             }
             // Loads on every resume, whatever the permission outcome.
